When the slide, trigger, trigger guard or safety part is taken off the handgun, the script forces the safety on and resets the safety lever's rotation. Putting the parts back never undoes this. The player has to work the safety again, even if it was off before disassembly, and nothing remembers how the lever was set. I'd like an opt-in inspector option for this case. When all four parts are back, the safety and the lever rotation should return to what they were just before they were forced. Existing setups should keep behaving exactly as they do now.

Today the last block of Update checks whether any of the slide, trigger, triggerguard or safety mounts lacks an attachment. If one does, it sets gun.m_isSafetyEngaged to true and sets safetyrot.transform.localEulerAngles to a zero vector. The comment inside that block already admits the gap: nothing here clears m_isSafetyEngaged, so once the mounts are filled again the safety simply stays where it was forced. The block also has no memory of the state it overwrote, because it writes the same values every frame and stores nothing.

So restoring the state needs a little memory and a notion of "the moment forcing starts" and "the moment forcing ends". The rest of Update works as a per-frame level check, with colliders enabled or disabled from the current mount state. That pattern cannot express a transition, so here I need an edge: a private bool that records whether the safety is currently being forced. On the first frame that the condition holds while that flag is false, I capture gun.m_isSafetyEngaged and the current localEulerAngles of safetyrot, then set the flag. On every forced frame I keep writing true and zero rotation, exactly as now. On the first frame that all four mounts are filled while the flag is set, I clear the flag. Only if the new option is enabled do I write back the captured values.

The option is a public bool next to safetyrot, defaulting to false. I considered making restoration the unconditional behaviour, since the comment reads like a complaint. But prefabs built on this script may rely on the safety staying engaged after reassembly as a deliberate "you must re-safe-check" feel. Keeping the default off preserves every existing setup, and the pistol that the item tests build through Add<DisableInterfaceAndcolliders>() keeps getting what it gets today. Being a serialized field, it is set in the inspector, so its name matters to people wiring prefabs. I name it restoreSafetyOnReassembly and mention it in the header comment.

The capture has to happen before the overwrite, inside the same forced block. If I captured it later, I would only ever record true and a zero rotation. The flag also prevents recapturing on later forced frames, which would otherwise record the forced values themselves. One case is worth thinking through. A part is removed, another is removed, then one is put back. Forcing stays continuous through all of this because the condition is an "any mount empty" test. The captured values stay the ones from before the first removal, which is what the player would expect.

I also considered simply writing false to m_isSafetyEngaged on reassembly instead of storing anything. That is wrong whenever the player had the safety on before taking the gun apart. It would silently disengage a safety the player chose, which is worse than the current behaviour. Storing the prior value avoids that. It also covers the rotation, which the original code resets to zero with no way to recover whatever angle the lever had.

For readability I pull the four-mount test into a small helper, SafetyMountsFilled, that returns true only when all four mounts have attachments. The forced branch becomes its negation, and the release branch is the else-if on the flag. This is the same condition as the current "any empty" disjunction, just stated positively, so the forced branch fires under exactly the same mount states as before. The helper is private and no other code calls it.

Take an example. The player has the safety off, so m_isSafetyEngaged is false and safetyrot sits at some nonzero angle, say its disengaged pose. Then the player pulls the slide. With the present lines, m_isSafetyEngaged becomes true and the rotation becomes zero. After the slide goes back on, both stay that way indefinitely. With the new lines and the option off, the result is identical: true and zero, and the flag is merely cleared. With the option on, the slide's return writes false back to m_isSafetyEngaged and returns safetyrot to its earlier angle on that same frame.

A second example: the safety is already on when the trigger guard is removed. The captured value is true, and restoring writes true. Nothing visible changes beyond the rotation going back to the captured angle, which was probably already the engaged pose.

There are a few edge cases. If the object spawns with a mount already empty, the first Update captures whatever state the Handgun starts with, which is a reasonable baseline. While forced, the script still overwrites m_isSafetyEngaged every frame. Any attempt by the player to toggle the safety is therefore undone immediately, as today, and cannot corrupt the stored value because capture only happens once per forcing period. I am assuming m_isSafetyEngaged is readable the same way it is already written here. That seems probable since the file assigns it directly. I also assume the Handgun does not itself drive safetyrot, so restoring its euler angles sticks. That is probably the case given this script owns the reset, but it still has to be checked in play.

The comment inside the forced block becomes inaccurate once reassembly can clear the safety, so I reword it to say the prior state is remembered there. I add a short comment on the release branch saying that without the option the safety stays engaged, as before. The header comment gains a sentence describing the option. A test on the pistol fixture should pin down several things. With the option off, removing and refitting the slide leaves m_isSafetyEngaged true. With it on, a disengaged safety comes back disengaged and an engaged one stays engaged. Removing two parts and refitting them one at a time restores only after the last one is back.

@@ -4,6 +4,8 @@
  * barrel mount. The slide collider needs barrel, spring, lever, hammer, hammer stop and slide
  * release all present. The safety collider follows the slide mount. If the slide, trigger, trigger
  * guard or safety mount is empty, the safety is forced on and its visual rotation is reset.
+ * When restoreSafetyOnReassembly is set, filling all four mounts again returns the safety and
+ * its visual rotation to the state they had just before they were forced.
  */
 using FistVR;
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         public Handgun gun;
         public GameObject safetyrot;
+        /// <summary>
+        /// When true, the safety state and safetyrot rotation in effect before the safety was
+        /// forced on are restored once the slide, trigger, trigger guard and safety are all back.
+        /// </summary>
+        public bool restoreSafetyOnReassembly = false;
         //マガジンラッチレバー
         public FVRFireArmAttachmentMount maglatch;
         //バレル、スプリング
@@ -36,6 +43,10 @@
         public Collider safetycol;
         public Collider springcol;
         public Collider slidecol;
+
+        private bool safetyForced;
+        private bool safetyEngagedBeforeForce;
+        private Vector3 safetyRotBeforeForce;
 
         void Start()
         {
@@ -85,13 +96,36 @@
                 safetycol.enabled = false;
             }
 
-            if (!slide.HasAttachmentsOnIt() || !trigger.HasAttachmentsOnIt() || !triggerguard.HasAttachmentsOnIt() || !safety.HasAttachmentsOnIt())
+            if (!SafetyMountsFilled())
             {
-                // Nothing here clears m_isSafetyEngaged, so filling the mounts again leaves the
-                // safety as it is.
+                if (!safetyForced)
+                {
+                    // Remember the state the player left before it is overwritten, once per
+                    // forcing period, so later forced frames do not record the forced values.
+                    safetyEngagedBeforeForce = gun.m_isSafetyEngaged;
+                    safetyRotBeforeForce = safetyrot.transform.localEulerAngles;
+                    safetyForced = true;
+                }
                 gun.m_isSafetyEngaged = true;
                 safetyrot.transform.localEulerAngles = new Vector3(0f,0f,0f);
             }
+            else if (safetyForced)
+            {
+                safetyForced = false;
+                if (restoreSafetyOnReassembly)
+                {
+                    gun.m_isSafetyEngaged = safetyEngagedBeforeForce;
+                    safetyrot.transform.localEulerAngles = safetyRotBeforeForce;
+                }
+                // Without restoreSafetyOnReassembly the safety stays engaged until the player
+                // releases it.
+            }
+        }
+
+        bool SafetyMountsFilled()
+        {
+            return slide.HasAttachmentsOnIt() && trigger.HasAttachmentsOnIt()
+                && triggerguard.HasAttachmentsOnIt() && safety.HasAttachmentsOnIt();
         }
     }
 
